A received invoice can tell a caller at once whether any advance invoice deduction is entered in foreign currency, but there is no such answer for domestic currency. The only combined domestic figure is the total, and that is zero both when nothing is deducted and when a tax and a non-tax deduction cancel each other out. Please let the invoice report whether either domestic deduction is present, with bound views told whenever a domestic deduction price changes. The answer must be derived only: neither stored in the database nor serialized. Existing totals and the foreign-currency answer stay as they are.

The invoice treats its two currencies unevenly. For foreign currency there is HasNonTaxOrTaxAdvanceInvoiceDeductionPriceInForeignCurrency, which compares each foreign price with decimal.Zero and is true if either differs. For domestic currency the combined member that the setters announce is AdvanceInvoiceDeduction, a sum. Code that wants to know whether any domestic deduction exists has to test both prices itself or, more temptingly, compare the sum with zero.

The second route is wrong for some inputs. Take a domestic tax deduction of 30 and a non-tax deduction of -30. AdvanceInvoiceDeduction gives 0, exactly what it gives when both prices are 0, so the two situations cannot be told apart from the total. With a separate flag the first case reads true and the second false, while the total remains 0 in both. In the ordinary case of 100 and 21 the total is 121 and the flag is true, so the two agree there.

I want the domestic flag to be a twin of the foreign one: same shape, same name without the currency suffix, and the same test of each price on its own. A caller who knows one then knows the other. The foreign flag is already used this way, since the received invoice calculation service branches on it, so the question is a real one for this document. Widening the existing flag to cover domestic prices as well would be shorter, but it would change the answer that service gets for an invoice with only domestic deductions, and its name would become untrue.

Storing a boolean and updating it in the setters is the other possibility, and I reject it. It would be a second copy of something the prices already say, and it could drift from them. A computed member has no such state. It does need the IgnoreDataMember and Ignore attributes that the neighbouring flag carries, so that neither the serialized form nor the SQLite table gains anything from a value that is purely derived.

Because the flag has no field of its own, views bound to it only learn of a move if the price setters announce it. Both domestic setters therefore have to raise a notification for it, after the field is assigned, so that a listener reading it back sees the new state. I place it between the price and the total. Moving the tax price from 0 to 100 today raises two notifications, for the price and for the total; afterwards it raises three, with the flag in the middle and reading true.

Going on from 100 to 150 also announces the flag although it stays true. I could compare the flag before and after and stay silent when it has not moved, but the total is announced just as plainly, and a redundant re-read is cheap. Assigning an equal price still raises nothing, because the new call sits inside the existing inequality check. Negative prices count as present, and 0.00 counts as absent because decimal comparison goes by value. Listeners that count or record every notification will notice the extra one; that is the only difference for existing consumers.

Two comments become false and have to follow. The file header speaks of two sums and one foreign-currency flag, and the tax price setter says that only the domestic total depends on that price. The new member also needs a written summary instead of an inherited one, since the interface behind these properties probably does not declare it. I leave that interface alone: other documents probably implement it, and extending it would force the same member on all of them.

Tests should pin the flag for both prices zero, for each price alone, and for 30 with -30, where the total must still be 0. A foreign price on its own must leave the domestic flag false. For notifications, changing either domestic price should announce the flag once, and assigning the same value again should announce nothing. A check that serialized output does not contain the new member would guard the attributes.

@@ -2,9 +2,11 @@
  * Holds a received invoice's supplier bank details, message for recipient, supplier document
  * number and four advance-invoice deduction prices (tax and non-tax, each in domestic and foreign
  * currency). Each setter stores the value and raises a change notification only when the value
- * differs. The deduction setters also notify the derived members that read them: two sums and a
- * foreign-currency flag, which are computed on every read and marked Ignore and IgnoreDataMember,
- * so they are neither stored in SQLite nor serialized. All six relation overrides return a
+ * differs. The deduction setters also notify the derived members that read them: for each of the
+ * two currencies a sum and a flag, which are computed on every read and marked Ignore and
+ * IgnoreDataMember, so they are neither stored in SQLite nor serialized. A flag is true when
+ * either price in its currency is nonzero, so it can be true while the sum of the two prices is
+ * zero. All six relation overrides return a
  * constant false, so this document reports no link to invoices, advance invoices, issue slips,
  * sale vouchers, received orders or issued offers.
  */
@@ -209,9 +211,13 @@
                 if (taxAdvanceInvoiceDeductionPrice != value)
                 {
                     taxAdvanceInvoiceDeductionPrice = value;
-                    // Only the domestic-currency total depends on this price; the foreign-currency
-                    // flag and total are unaffected, so they are not notified here.
+                    // Only the domestic-currency flag and total depend on this price; their
+                    // foreign-currency counterparts are unaffected, so they are not notified here.
                     RaisePropertyChanged(nameof(this.TaxAdvanceInvoiceDeductionPrice));
+                    // With both domestic prices at 0 the flag is false, and setting this one to
+                    // 100 makes it true. It is computed on read, so bound views must be told to
+                    // read it again.
+                    RaisePropertyChanged(nameof(this.HasNonTaxOrTaxAdvanceInvoiceDeductionPrice));
                     // Example: a tax deduction of 100 plus a non-tax deduction of 21 gives an
                     // AdvanceInvoiceDeduction of 121; it has no backing field, so notifying it is
                     // the only way views learn it moved.
@@ -234,6 +240,9 @@
                 {
                     nonTaxAdvanceInvoiceDeductionPrice = value;
                     RaisePropertyChanged(nameof(this.NonTaxAdvanceInvoiceDeductionPrice));
+                    // Either domestic price can switch the flag on its own. A non-tax price of -30
+                    // next to a tax price of 30 brings the sum to 0, yet the flag stays true.
+                    RaisePropertyChanged(nameof(this.HasNonTaxOrTaxAdvanceInvoiceDeductionPrice));
                     // The domestic sum reads this field, so its notification follows the
                     // assignment above and listeners that re-read it get the new total.
                     RaisePropertyChanged(nameof(this.AdvanceInvoiceDeduction));
@@ -269,6 +278,18 @@
         [IgnoreDataMember, Ignore]
         public bool HasNonTaxOrTaxAdvanceInvoiceDeductionPriceInForeignCurrency => this.NonTaxAdvanceInvoiceDeductionPriceInForeignCurrency != decimal.Zero || this.TaxAdvanceInvoiceDeductionPriceInForeignCurrency != decimal.Zero;
 
+        /// <summary>
+        /// Gets a value indicating whether the document has a non tax or tax advance invoice deduction price in domestic currency.
+        /// </summary>
+        /// <remarks>
+        /// Each price is tested on its own, because <see cref="AdvanceInvoiceDeduction"/> is zero both
+        /// when nothing is deducted and when the two prices cancel each other out.
+        /// Prices in foreign currency are not considered here, they are covered by
+        /// <see cref="HasNonTaxOrTaxAdvanceInvoiceDeductionPriceInForeignCurrency"/>.
+        /// </remarks>
+        [IgnoreDataMember, Ignore]
+        public bool HasNonTaxOrTaxAdvanceInvoiceDeductionPrice => this.NonTaxAdvanceInvoiceDeductionPrice != decimal.Zero || this.TaxAdvanceInvoiceDeductionPrice != decimal.Zero;
+
         /// <inheritdoc />
         [IgnoreDataMember, Ignore]
         public decimal AdvanceInvoiceDeductionInForeignCurrency => this.TaxAdvanceInvoiceDeductionPriceInForeignCurrency + this.NonTaxAdvanceInvoiceDeductionPriceInForeignCurrency;
